Moving bombers or fighters between the base and a track can lose or create units. The base count is changed by the raw fractional amount and then truncated, while the track group changes by the truncated amount. A move of 2.5 out of a base of 10 therefore leaves 7 in base and 2 on the track. Nothing stops a move from taking more than the source group holds either, so counts can go negative. Every move should shift the same whole number of units out of one group and into the other, and never more than the source has.

The four move methods all follow the same pattern. MoveBombersOnTrack runs `BombersNo -= bombersNo` and then adds `(int) bombersNo` to the color group. MoveBombersToBase, MoveFightersNoTrack and MoveFightersToBase mirror it with the signs or the unit type swapped. The two groups are changed by different arithmetic. The base side goes through the float property: the full fractional amount is subtracted from the count as a float, and the setter truncates the result with `(int) value`. The color side truncates the amount itself before adding it. Truncating a difference is not the same as taking a difference of truncations, so a fractional amount taken out of the base, leaving it non-negative, makes the two sides disagree.

Take a base of 10 bombers, an empty Red group and a move of 2.5 toward Red. Today the base becomes (int)7.5 = 7 and Red becomes 0 + 2 = 2. The player had 10 bombers and now has 9. In the other direction, with 4 in base, 3 on Red and a return of 1.5, the base becomes (int)5.5 = 5 and Red becomes 3 − 1 = 2. The total stays at 7, because truncating a whole count plus 1.5 gives the same whole step as truncating 1.5. The own-color case also goes wrong. The existing comment promises the count ends where it started only for a whole amount, and for 2.5 on a base of 10 it ends at 9. The amount parameters are floats and the move buttons probably compute them from slider positions, so fractional values are realistic rather than theoretical.

The second weakness is stated openly in the current doc comment: nothing checks that the source group holds enough. With 3 bombers in base, a move of 5 sets the base to −2 and the track to 5, which creates two bombers from nothing. MoveBombersToBase has the same hole from the other side. With 1 bomber on the track and a return of 4, the base gains 4 and the track drops to −3. Negative counts then flow into GetBombersInBase, the HowMany...CanSell methods and the animation processor, which receives the negative track count directly.

I want a single transfer routine used by all four methods. It truncates the amount once, clamps it to what the source group currently holds, subtracts that number from the source and adds the same number to the destination. Both groups then change by the same integer and the total is conserved by construction. The routine takes the unit type and both groups, so the bomber and fighter methods differ only in which group is the source. That matters because the four copies are exactly where the drift crept in. I clamp with Mathf.Clamp from UnityEngine, which the file already imports, and I clamp the lower bound to zero as well. A negative amount today silently moves units the opposite way without any check on the other group. Treating it as "move nothing" is safer than letting it bypass the new limit.

I considered keeping the BombersNo and FightersNo properties in the path and only truncating the amount before using them. That fixes the rounding, but it still needs the clamp, and the clamp needs the source count, which differs between the OnTrack and ToBase directions. Working on the groups directly is simpler. The properties only wrap GetBaseGroup anyway, and their setters just truncate, so writing an int count to the base group gives the same stored value the setter would have written. I also considered throwing when a caller asks for too much. The button handlers probably already compute amounts near the limit, though, and an exception in a UI drag handler would be worse than moving what is available.

When the color is the player's own id, the source and destination are the same group. The routine subtracts and adds the same clamped integer on it, so the count really does end where it started for any amount, fractional or not. I update the MoveBombersOnTrack comment to say so instead of limiting the promise to whole amounts.

The animation reporting stays as it is. Each method still calls RegisterUnitsChange with the color group's count after the move, and it still does so even when nothing moves, so the processor sees the same sequence of calls. Only the reported values change in the cases that used to be wrong. With the new lines, the first example gives a base of 8 and Red 2. The overdraw example with 3 in base and a request for 5 gives a base of 0 and a track of 3, and the animation processor receives 3 rather than 5. The return of 4 from a track holding 1 moves 1 unit, leaving the base at 5 and the track at 0.

Callers passing whole amounts within what the source holds see identical results. GhostBomberButton, GhostFighterButton and TrackButtons keep their signatures and return types, since the methods still return void and accept float. The tutorial guide drives counts toward target values through these methods and reads them back with GetBombersInBase and GetBombersAttackingInDirection. It should behave the same, because it presumably steps in whole units. The routine returns the number actually moved, which the four methods currently ignore. It costs nothing and lets a later caller see when a request was clamped.

The doc comments need updating too. The MoveBombersOnTrack summary currently says nothing checks the base holds enough, which becomes false, so it now describes the single truncation and the limit. The MoveBombersToBase summary gains a sentence saying the amount is limited by the color group. The fighter methods have no comments and need none beyond what the shared routine documents.

Tests should check that a fractional move conserves the combined count of base plus track. They should check that moving more than the source holds empties the source without going negative, in both directions, and that the own-color case leaves the count unchanged for 2.5. They should check that a negative amount changes nothing and that the reported count always matches the color group's final count.

@@ -67,28 +67,28 @@
 
     /// <summary>
     /// Takes bombers out of the base group and adds them to the group of the given color, then
-    /// reports that group's new count. Amounts are cast to int, and nothing here checks that the
-    /// base holds enough. If color is the player's own id, both steps hit the same group, so for a
-    /// whole amount the count ends where it started.
+    /// reports that group's new count. The amount is truncated to int once and limited to what the
+    /// base holds, so both groups change by the same whole number and the base never goes below
+    /// zero; a negative amount moves nothing. If color is the player's own id, both steps hit the
+    /// same group and its count ends where it started.
     /// </summary>
     public void MoveBombersOnTrack(float bombersNo, PlayerColor color)
     {
         Group aggressorGroup = GetGroupByColor(color);
-        BombersNo -= bombersNo;
-        aggressorGroup.Objects[(int) TdObject.tdoBomber].Count += (int) bombersNo;
+        TransferUnits(TdObject.tdoBomber, bombersNo, GetBaseGroup(), aggressorGroup);
         AnimationProcessor.RegisterUnitsChange(color, TdObject.tdoBomber,
             aggressorGroup.Objects[(int) TdObject.tdoBomber].Count);
     }
 
     /// <summary>
     /// Reverse of MoveBombersOnTrack: the color group loses the bombers, the base gains them, and
-    /// the color group's new count is reported.
+    /// the color group's new count is reported. The amount is limited to what the color group
+    /// holds.
     /// </summary>
     public void MoveBombersToBase(float bombersNo, PlayerColor color)
     {
         Group aggressorGroup = GetGroupByColor(color);
-        BombersNo += bombersNo;
-        aggressorGroup.Objects[(int) TdObject.tdoBomber].Count -= (int) bombersNo;
+        TransferUnits(TdObject.tdoBomber, bombersNo, aggressorGroup, GetBaseGroup());
         AnimationProcessor.RegisterUnitsChange(color, TdObject.tdoBomber,
             aggressorGroup.Objects[(int) TdObject.tdoBomber].Count);
     }
@@ -96,8 +96,7 @@
     public void MoveFightersNoTrack(float fightersNo, PlayerColor color)
     {
         Group aggressorGroup = GetGroupByColor(color);
-        FightersNo -= fightersNo;
-        aggressorGroup.Objects[(int) TdObject.tdoFighter].Count += (int) fightersNo;
+        TransferUnits(TdObject.tdoFighter, fightersNo, GetBaseGroup(), aggressorGroup);
         AnimationProcessor.RegisterUnitsChange(color, TdObject.tdoFighter,
             aggressorGroup.Objects[(int) TdObject.tdoFighter].Count);
     }
@@ -105,8 +104,7 @@
     public void MoveFightersToBase(float fightersNo, PlayerColor color)
     {
         Group aggressorGroup = GetGroupByColor(color);
-        FightersNo += fightersNo;
-        aggressorGroup.Objects[(int) TdObject.tdoFighter].Count -= (int) fightersNo;
+        TransferUnits(TdObject.tdoFighter, fightersNo, aggressorGroup, GetBaseGroup());
         AnimationProcessor.RegisterUnitsChange(color, TdObject.tdoFighter,
             aggressorGroup.Objects[(int) TdObject.tdoFighter].Count);
     }
@@ -240,6 +238,20 @@
         return PlayerDef.UnitLevel(type);
     }
 
+    /// <summary>
+    /// Moves whole units of one type from one group to another. The amount is truncated once and
+    /// clamped between zero and what the source group holds, so both groups change by the same
+    /// number and no count goes negative. Returns the number of units actually moved.
+    /// </summary>
+    private int TransferUnits(TdObject type, float amount, Group fromGroup, Group toGroup)
+    {
+        int available = fromGroup.Objects[(int) type].Count;
+        int units = Mathf.Clamp((int) amount, 0, available);
+        fromGroup.Objects[(int) type].Count -= units;
+        toGroup.Objects[(int) type].Count += units;
+        return units;
+    }
+
     private Group GetBaseGroup()
     {
         return PlayerDef.Groups[(int) PlayerDef.PlayerId];
